The declaration and the methods section of ITenderPrice are harder to read than they need to be: long repeated namespace prefixes, and a remark about both methods attached to Init alone. Make both parts concise and consistent, with the COM contract exactly as it is.

The declaration spells out System.Runtime.InteropServices three times across the GUID and interface type attributes, yet ComVisible(true) sits in the same list under its short name. So the namespace is already in scope and the prefixes carry no information. A blank line also separates the attributes from the interface they belong to. In the methods section the two DispId attributes repeat the prefix, and the remark that explains 10001 and 10002 for both CreateNewInstance and Init is the XML summary of Init only. A reader starting at CreateNewInstance misses it, and documentation for Init shows a note on numbering as if it described the method.

I use the short attribute names, put ComVisible on its own line, and move the shared remark under the methods heading as an ordinary comment. The base interface becomes plain IsaRecord, the form CTenderPrice already uses in its own base list. The compiler should confirm that the short name binds to the saRecordLib type here too. The value properties, starting with id 1002, keep their long DispId form. Rewriting them all would bury this small cleanup in a mechanical sweep, so I accept that the two spellings coexist for now.

What must not move is the contract. A client asking for 7435426D-10C0-4B3A-9CA3-BF7000181250 gets this dual interface under the present declaration and gets it under the new one, because the attribute types and arguments are equal. A late-bound call with id 10002 reaches Init in both cases, and 10001 reaches CreateNewInstance. The two methods stay in the same order after o_Vkz, so early-bound slots do not shift.

The one visible difference is that generated documentation no longer has a summary for Init. A useful check reflects over the interface and pins the GUID, the dual interface type, COM visibility, the IsaRecord base and the two method ids.

@@ -10,10 +10,10 @@
 
 namespace craftsMgt.Database
 {
-  [System.Runtime.InteropServices.GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000181250")]
-  [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), ComVisible(true)]
-
-  public interface ITenderPrice : saRecordLib.IsaRecord
+  [Guid("7435426D-10C0-4B3A-9CA3-BF7000181250")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [ComVisible(true)]
+  public interface ITenderPrice : IsaRecord
   {
     // properties
     [System.Runtime.InteropServices.DispId(1002)]
@@ -254,15 +254,13 @@
     object o_Vkz { set; }
 
     // methods
-
-    [System.Runtime.InteropServices.DispId(10001)]
+    // CreateNewInstance and Init use 10001 and 10002 in every interface of this set, so late-bound
+    // code can call them by the same ids on any of these records.
+
+    [DispId(10001)]
     ITenderPrice CreateNewInstance();
 
-    /// <summary>
-    /// CreateNewInstance and Init use 10001 and 10002 in every interface of this set, so late-bound
-    /// code can call them by the same ids on any of these records.
-    /// </summary>
-    [System.Runtime.InteropServices.DispId(10002)]
+    [DispId(10002)]
     void Init();
 
   }
